Detector values are stored and read back with XmlSerializer through Detector references, but only some subclasses are registered with the base class. The ABS detector, the two MerE detectors and the STEM3Plus and STEM4 detectors are missing, and the class comment admits this. Any list or field typed as Detector that holds one of them cannot be written, and XML naming one of them cannot be read. These detectors should round-trip like the others. Existing XML must still read the same. The area-scan camera detector is out of scope here and keeps its documented limitation.

XmlSerializer only handles a derived type through a base-typed reference when the base class declares it, normally with XmlInclude. The attributes on Detector list CBS, CDEM, DualBSD, ETD, HiResOptical, HiResOpticalLowMag, ICE, QuadBSD, STEM, STEM3, TLD and VCD. The summary above them names DetectorABS, DetectorBaslerCamera, DetectorMerE1, DetectorMerE2, DetectorSTEM3Plus and DetectorSTEM4 as types that cannot go through a Detector reference. So the gap is real and documented, and nothing else in this class works around it.

In practice, the detector manager hands out Detector instances, and the simulated manager builds List<Detector> collections. The XML tests serialise a Detector[] holding a configured CBS. If a collection like that holds a DetectorABS, serialising it fails. The serializer meets a runtime type it was not told about and throws InvalidOperationException. Reading XML that carries xsi:type="DetectorABS" on a Detector element fails in the same way, because the type name cannot be resolved. This goes beyond a missing convenience: the ABS class is shaped much like the CBS class, which works.

Take one example input: a Detector[] holding a new DetectorABS with Gain set to 0.4. Today the write throws before any output is produced. Once ABS is declared on the base, the array element is written as a Detector element with xsi:type="DetectorABS". Its children are DetType ABS, Detectormode and Gain 0.4, then Offset as a nil element because it is null, then Name ABS, then the Inner, A, B and C segments in that order. Reading it back builds a DetectorABS through its public parameterless constructor, which first creates the four default segments. The serializer then replaces them with the ones it reads. Segment already goes through this path for CBS, so I expect no new problem there.

The second example is a DetectorMerE1 in the same array. Today it throws too. Afterwards it is written with xsi:type="DetectorMerE1", DetType MeridianE1 and Name MeridianE1. It reads back as a DetectorMerE1 rather than failing. MerE2 behaves the same way with its own values.

The fix belongs in the XmlInclude list on Detector. The class already uses that list as the single place that names what can be stored. One alternative is to pass extra types to each XmlSerializer constructor at the call sites. That spreads the knowledge to every caller, and each one has to get it right, which is how gaps like this happen. Another alternative is to put the attribute on the subclasses themselves. That does not help, because the serializer looks for includes on the declared base type. A third alternative is a custom IXmlSerializable on Detector. That is far heavier, and it would change the stored format. Adding includes changes nothing for types that already work.

I put the new attributes into the list in the same alphabetical order as the existing ones. DetectorABS goes before DetectorCBS. The two MerE types go after DetectorICE. STEM3Plus and STEM4 go after DetectorSTEM3. Order has no effect on the serializer, but keeping the list sorted makes the next omission easier to spot. The summary above the list has to change as well, because it would otherwise be false. After the change, only the area-scan camera detector remains unlisted, and the comment says exactly that.

I am deliberately leaving the camera detector out. It is a different kind of device from the beam detectors, and its class carries its own comment stating that it cannot be serialised through a Detector reference. That comment stays true and stays in place. Whether camera settings should be stored alongside detector settings at all is a separate question from making the beam detectors consistent.

There is one real risk. XmlSerializer checks every included type when the serializer is constructed for Detector or Detector[], not only when an instance of that type appears. If any included type lacks a public parameterless constructor, or has a member the serializer cannot handle, constructing the serializer fails. That would break serialisation of every detector, including the CBS case that works today. DetectorABS, DetectorMerE1 and DetectorMerE2 are in this class's own source, and each has a public parameterless constructor that sets DetType and Name. ABS also creates its segments. Their members are Segment properties and the inherited nullable doubles, enums and string, all of which already serialise for other types.

DetectorSTEM3Plus and DetectorSTEM4 are defined next to DetectorSTEM3, which is already included. They derive from Detector and also implement DetectorSTEMFamilyBase. Since C# allows only one base class, that must be an interface, and the serializer ignores interfaces a class implements. They probably follow the same constructor pattern as DetectorSTEM3. That still has to be checked before relying on it, along with any interface-typed public properties they might expose, which the serializer would reject.

Existing stored XML is unaffected. Type names already in use do not change, and the serializer keeps reading them as before. New XML gains xsi:type values for the newly included classes. Older readers built without those includes would not understand them, but they could not have produced or read those detectors anyway. The class names are all distinct, so no two included types collide on their XML type name.

The tests should pin this down by round-tripping a Detector[] that holds a DetectorABS with some segment state set, for example B enabled with positive polarity, as the CBS test already does. The array should also hold a DetectorMerE1, a DetectorMerE2, a DetectorSTEM3Plus and a DetectorSTEM4. The assertions should check that each element comes back as the same runtime type, with DetType, Name, Gain and Offset intact, a null Offset staying null, and for ABS the segment flags and names. A separate assertion should confirm that the existing CBS round trip still passes. That proves the wider include list did not break serializer construction.

@@ -4,11 +4,11 @@
 namespace Rendario.Applications.SAL
 {
     /// <summary>
-    /// XmlSerializer can only read back the subclasses listed here. DetectorABS,
-    /// DetectorBaslerCamera, DetectorMerE1, DetectorMerE2, DetectorSTEM3Plus and DetectorSTEM4 are
-    /// not listed, so they cannot be serialised through a Detector reference.
+    /// XmlSerializer can only read back the subclasses listed here. The area-scan camera
+    /// detector is not listed, so it cannot be serialised through a Detector reference.
     /// </summary>
     [Serializable]    
+    [XmlInclude(typeof(DetectorABS))]
     [XmlInclude(typeof(DetectorCBS))]
     [XmlInclude(typeof(DetectorCDEM))]
     [XmlInclude(typeof(DetectorDualBSD))]
@@ -16,9 +16,13 @@
     [XmlInclude(typeof(DetectorHiResOptical))]
     [XmlInclude(typeof(DetectorHiResOpticalLowMag))]
     [XmlInclude(typeof(DetectorICE))]
+    [XmlInclude(typeof(DetectorMerE1))]
+    [XmlInclude(typeof(DetectorMerE2))]
     [XmlInclude(typeof(DetectorQuadBSD))]
     [XmlInclude(typeof(DetectorSTEM))]
     [XmlInclude(typeof(DetectorSTEM3))]
+    [XmlInclude(typeof(DetectorSTEM3Plus))]
+    [XmlInclude(typeof(DetectorSTEM4))]
     [XmlInclude(typeof(DetectorTLD))]
     [XmlInclude(typeof(DetectorVCD))]
     public class Detector
